When one of the polled service calls fails, its completion handler ends the wait but throws the reason away. The waiting code then reads a value that looks like a real reply. A failed report run looks like "not generated". A failed login-ID lookup looks like the previous ID. A failed record query looks like the previous rows. The waiting code needs to be able to tell, for each call, whether it failed and why. The rest of the program should also be able to get the most recent failure so it can report it instead of carrying on with stale data.

Every completion handler in this part of DatabaseInterface has the same shape. It checks e.Error against null, copies e.Result into a field or a public collection only when there is no error, and then sets its completion flag to true. Setting the flag unconditionally is deliberate, and the header comment says so: a failed call must still end the polling wait. The weak spot is what happens to e.Error on a failed call. Nothing keeps it. Once the handler returns, the exception is gone, and the only trace of the failure is that some value did not change.

The comments already admit this in several places. The doc on _reportGenerated says a failed first call reads the same as a report that was not generated. The doc on _iLoginID says that after a failure it still holds the previous call's ID. The doc on GetLoginObjectsCompleted says LoginRecords still holds the previous query's rows. Each of these describes a case the waiting code cannot tell apart from a success, because the data it would need was dropped one line earlier.

Two examples make this concrete. Suppose the first ReportsGenerating call fails. Today _reportGenerated stays false and _reportsgeneratingCompleted turns true, so whoever polls sees "done, not generated", which is a perfectly ordinary answer. Now suppose GetLoginID succeeds once with 42 and later fails. Today _iLoginID is still 42 when _loginidCompleted turns true, so the second wait ends with what looks like a valid ID. With the new code, the first case leaves _reportGenerated false but sets _reportsgeneratingError to the call's exception. The second case leaves _iLoginID at 42 but sets _loginidError. In both cases LastServiceError points at the same exception object.

The fix follows the shape the file already has. Each call already has its own completion flag, so each call gets its own error field beside that flag: _hashError, _loginidError, _reportsgeneratingError, and one per record query, from _loginRecordsError to _menuItemOptionGroupRecordsError. These stay private, like the flags, because the code that polls them is the other half of this partial class. Every handler writes its field on every completion, null after a success and the exception after a failure. So after the flag turns true, the field describes exactly that call.

I also want one public entry point, because code elsewhere only reaches the database layer through the shared Globals.db instance and cannot see the private fields. LastServiceError is a read-only property with a private setter. It holds the error of the most recent call that failed. A later successful call does not clear it. I chose that on purpose. If a success cleared it, several calls finishing close together could wipe out a failure before anyone looked at it. The per-call fields already answer "did this particular call fail", so the shared property only has to answer "what went wrong last". I still have to check that DatabaseInterface.cs does not already declare a member with that name. Both files declare halves of one partial class, so a clash would show up immediately when compiling.

To avoid writing the same two statements twelve times, I add a small private helper, NoteError. It takes e.Error, stores it in LastServiceError when it is not null, and returns it unchanged. Each handler then needs only one new line, such as _hashError = NoteError(e.Error);. The helper does not touch the completion flag. The flag stays in each handler, in the position it has now.

Ordering matters. The hash handler's comment explains that the flag is set after the value is stored, so that code which stops waiting when the flag turns true reads the new value. The error has to follow the same rule. I store it first in every handler, before the existing if (e.Error == null) check, so that by the time the flag flips, the reply, the per-call error and LastServiceError are all in place. I extend that comment to say the value and the error are both stored before the flag.

I considered another approach the code seems to suggest: clearing the stale values on failure, for example resetting _iLoginID to 0 or LoginRecords to null. I am not doing that. The comments describe the keep-the-old-value behaviour as the contract, and callers probably rely on the collections never going away mid-session. Changing what those values hold would be a behaviour change the task does not ask for. Keeping the error next to the unchanged value adds information without taking any away.

I also decided not to reset the error fields anywhere. The header says nothing here sets a flag back to false, and flags have to be cleared before each call. The error fields do not need that treatment. Every reply overwrites its own error field before the flag turns true, so a wait that ends because of a fresh flag always sees a fresh error value. I add a sentence to the header so that nobody later adds clearing code they think is required.

Several comments change so they stay true. The file header now mentions the call errors and describes how they are kept. The class summary says each handler stores the reply and the call's error before setting the flag. The _iLoginID and _reportGenerated docs each name the error field that resolves the ambiguity they describe, and the record-query doc now says there is one error per query. The GetLoginObjectsCompleted summary says that on failure _loginRecordsError holds the reason. The hash field doc says what _hashError holds. Exception lives in System, so the file needs using System; at the top, placed before the service-reference import.

One edge case: the service can return a successful reply whose Result is itself null or false, for example a null hash. That case is unchanged. The value is copied and the error field is null, which is exactly how a caller now tells it apart from a failure. Another edge case: if two different calls fail, LastServiceError ends up holding whichever handler ran last. The per-call fields still hold their own errors, so neither one is lost.

A test should drive each handler directly with event args that carry an error and with event args that carry a result. On error, it should check that the call's error field holds that exception, that LastServiceError is the same object, that the flag is true, and that the stored value or collection is untouched. On success, it should check that the error field is null, that the value is copied, and that LastServiceError still holds whatever earlier failure it had. A sequence test should pin down the login-ID case: a success with 42 followed by a failure leaves _iLoginID at 42 with _loginidError set, and a later success clears _loginidError again.

@@ -1,41 +1,50 @@
 /*
- * Holds the completion flags and reply values for the service calls that DatabaseInterface waits
- * on by polling rather than awaiting. A handler copies e.Result only when e.Error is null, but
- * sets its flag to true in every case, so a failed call still ends the wait. Nothing here sets a
- * flag back to false, so each flag has to be cleared before its call starts again, or a later wait
- * would end at once on the old flag.
+ * Holds the completion flags, reply values and call errors for the service calls that
+ * DatabaseInterface waits on by polling rather than awaiting. A handler copies e.Result only when
+ * e.Error is null, keeps e.Error in the call's own error field in every case (null after a
+ * success), and sets its flag to true in every case, so a failed call still ends the wait and the
+ * waiting code can tell it from a success. Nothing here sets a flag back to false, so each flag
+ * has to be cleared before its call starts again, or a later wait would end at once on the old
+ * flag. The error fields need no such clearing, since each reply overwrites its own before the
+ * flag turns true.
  */
+using System;
 using BriraFen.ServiceReferenceAlriTix;
 
 namespace BriraFen
 {
     /// <summary>
     /// The state that the waiting methods in DatabaseInterface.cs poll, and the completion
-    /// handlers they attach by name. Each handler stores the reply, then sets the flag that ends
-    /// the wait; on an error the stored value is left as it was.
+    /// handlers they attach by name. Each handler stores the reply and the call's error, then sets
+    /// the flag that ends the wait; on an error the stored value is left as it was, and the call's
+    /// error field and LastServiceError hold the reason.
     /// </summary>
     public partial class DatabaseInterface
     {
         /// <summary>
-        /// The hash value stays null until the first successful reply.
+        /// The hash value stays null until the first successful reply. _hashError is null after a
+        /// success and holds the failure otherwise.
         /// </summary>
         private bool _hashCompleted;
         private string _strHashValue;
+        private Exception _hashError;
         /// <summary>
         /// _iLoginID keeps its default of 0 until a successful reply; after a failure it still
-        /// holds the previous call's ID.
+        /// holds the previous call's ID, and _loginidError is set.
         /// </summary>
         private bool _loginidCompleted;
         private int _iLoginID;
+        private Exception _loginidError;
         /// <summary>
         /// _reportGenerated defaults to false, so a failed first call reads the same as a report
-        /// that was not generated.
+        /// that was not generated; _reportsgeneratingError is what tells the two apart.
         /// </summary>
         private bool _reportsgeneratingCompleted;
         private bool _reportGenerated;
+        private Exception _reportsgeneratingError;
         /// <summary>
-        /// One flag per record query; the rows themselves go to the public collections, such as
-        /// LoginRecords, that the handlers below replace.
+        /// One flag and one error per record query; the rows themselves go to the public
+        /// collections, such as LoginRecords, that the handlers below replace.
         /// </summary>
         private bool _loginRecordsCompleted;
         private bool _employeeRecordsCompleted;
@@ -46,18 +55,47 @@
         private bool _menuCategoryRecordsCompleted;
         private bool _menuItemRecordsCompleted;
         private bool _menuItemOptionGroupRecordsCompleted;
+        private Exception _loginRecordsError;
+        private Exception _employeeRecordsError;
+        private Exception _configurationRecordsError;
+        private Exception _discountRecordsError;
+        private Exception _employeeRoleRecordsError;
+        private Exception _ingredientRecordsError;
+        private Exception _menuCategoryRecordsError;
+        private Exception _menuItemRecordsError;
+        private Exception _menuItemOptionGroupRecordsError;
+
+        /// <summary>
+        /// The error of the most recent service call that failed, or null if none has failed.
+        /// A later successful call leaves it as it is; the per-call error fields tell whether a
+        /// given call failed.
+        /// </summary>
+        public Exception LastServiceError { get; private set; }
+
+        /// <summary>
+        /// Keeps a failed call's error in LastServiceError and hands the error back, null on
+        /// success, for the handler to store in its own field.
+        /// </summary>
+        private Exception NoteError(Exception error)
+        {
+            if (error != null)
+                LastServiceError = error;
+            return error;
+        }
 
         private void GetHashValueCompleted(object sender, GetHashValueCompletedEventArgs e)
         {
+            _hashError = NoteError(e.Error);
             if (e.Error == null)
                 _strHashValue = e.Result;
-            // Set after the value is stored, so code that stops waiting when the flag turns true
-            // reads the new value.
+            // Set after the value and the error are stored, so code that stops waiting when the
+            // flag turns true reads both.
             _hashCompleted = true;
         }
 
         private void GetLoginIDCompleted(object sender, GetLoginIDCompletedEventArgs e)
         {
+            _loginidError = NoteError(e.Error);
             if (e.Error == null)
                 _iLoginID = e.Result;
             _loginidCompleted = true;
@@ -65,6 +103,7 @@
 
         private void ReportsGeneratingCompleted(object sender, ReportsGeneratingCompletedEventArgs e)
         {
+            _reportsgeneratingError = NoteError(e.Error);
             if (e.Error == null)
                 _reportGenerated = e.Result;
             _reportsgeneratingCompleted = true;
@@ -72,10 +111,11 @@
 
         /// <summary>
         /// Replaces the whole collection on success; on failure LoginRecords still holds the
-        /// previous query's rows.
+        /// previous query's rows and _loginRecordsError holds the reason.
         /// </summary>
         private void GetLoginObjectsCompleted(object sender, GetLoginObjectsCompletedEventArgs e)
         {
+            _loginRecordsError = NoteError(e.Error);
             if (e.Error == null)
                 LoginRecords = e.Result;
             _loginRecordsCompleted = true;
@@ -83,6 +123,7 @@
 
         private void GetEmployeeObjectsCompleted(object sender, GetEmployeeObjectsCompletedEventArgs e)
         {
+            _employeeRecordsError = NoteError(e.Error);
             if (e.Error == null)
                 EmployeeRecords = e.Result;
             _employeeRecordsCompleted = true;
@@ -90,6 +131,7 @@
 
         private void GetConfigurationObjectsCompleted(object sender, GetConfigurationObjectsCompletedEventArgs e)
         {
+            _configurationRecordsError = NoteError(e.Error);
             if (e.Error == null)
                 ConfigurationRecords = e.Result;
             _configurationRecordsCompleted = true;
@@ -97,6 +139,7 @@
 
         private void GetDiscountObjectsCompleted(object sender, GetDiscountObjectsCompletedEventArgs e)
         {
+            _discountRecordsError = NoteError(e.Error);
             if (e.Error == null)
                 DiscountRecords = e.Result;
             _discountRecordsCompleted = true;
@@ -104,6 +147,7 @@
 
         private void GetEmployeeRoleObjectsCompleted(object sender, GetEmployeeRoleObjectsCompletedEventArgs e)
         {
+            _employeeRoleRecordsError = NoteError(e.Error);
             if (e.Error == null)
                 EmployeeRoleRecords = e.Result;
             _employeeRoleRecordsCompleted = true;
@@ -111,6 +155,7 @@
 
         private void GetIngredientObjectsCompleted(object sender, GetIngredientObjectsCompletedEventArgs e)
         {
+            _ingredientRecordsError = NoteError(e.Error);
             if (e.Error == null)
                 IngredientRecords = e.Result;
             _ingredientRecordsCompleted = true;
@@ -118,6 +163,7 @@
 
         private void GetMenuCategoryObjectsCompleted(object sender, GetMenuCategoryObjectsCompletedEventArgs e)
         {
+            _menuCategoryRecordsError = NoteError(e.Error);
             if (e.Error == null)
                 MenuCategoryRecords = e.Result;
             _menuCategoryRecordsCompleted = true;
@@ -125,6 +171,7 @@
 
         private void GetMenuItemObjectsCompleted(object sender, GetMenuItemObjectsCompletedEventArgs e)
         {
+            _menuItemRecordsError = NoteError(e.Error);
             if (e.Error == null)
                 MenuItemRecords = e.Result;
             _menuItemRecordsCompleted = true;
@@ -132,6 +179,7 @@
 
         private void GetMenuItemOptionGroupObjectsCompleted(object sender, GetMenuItemOptionGroupObjectsCompletedEventArgs e)
         {
+            _menuItemOptionGroupRecordsError = NoteError(e.Error);
             if (e.Error == null)
                 MenuItemOptionGroupRecords = e.Result;
             _menuItemOptionGroupRecordsCompleted = true;
